During the building tutorial, the pointer that highlights a button is positioned only once. In the finishing step, when focus moves from one free or speed-up button to another, the pointer stays beside the first one. It also stays on screen when no such button is visible any more. The build button's pointer has the same weakness if the button moves before it is tapped.

The pointer should stay beside the button the player is meant to tap, and disappear while that button is not visible. A new player relies on it to know where to tap. Focus order and step order should stay as they are.

The finishing step runs a loop once per frame. It goes through four triggers in a fixed order, takes the first that is non-null and has `activeSelf` set, and gives it to `FocusTrigger`. The hollow is treated differently: `showHellow` starts as false, the first button found gets `SetHollowPos`, and the flag then blocks every later placement. So focus is refreshed on every frame, while the hollow keeps whatever position it got on the first hit.

An example makes the split plain. Suppose the build dialog's speed-up button is the first one found and projects to (600, 200) on screen. The hollow goes 90 pixels to its left, to (510, 200). The player taps something that opens the instant dialog, whose instant button projects to (400, 300). That trigger comes earlier in the list, so focus moves to it, but the hollow remains at (510, 200). With the new lines it moves to (310, 300) on the same pass that moves focus.

The second half of the problem is absence. If none of the four qualifies, the loop body does nothing and simply yields, so a hollow placed earlier keeps pointing at an empty area until the step ends. For the same example, closing both dialogs leaves it at (510, 200) today. What I want is for it to be hidden while there is nothing to point at, and to come back once a button does.

The visibility test matters for that. `activeSelf` reports only the object's own flag, so a button under a deactivated dialog root still counts as active. Whether the dialogs close that way or unregister their triggers still has to be checked, but if they do deactivate the root, a free button in a closed instant dialog would win over a visible build-dialog button. `activeInHierarchy` takes the parents into account and is what visible means here, so I use it both for choosing the target and for deciding whether to show the hollow.

The building step has a simpler version of the same thing. One action looks up `BuildingDialogBuildButton`, places the hollow 90 pixels to its left, and ends. Then the click step waits for the player, and another action hides the hollow. If the dialog is still sliding or the layout shifts during the wait, nothing corrects the position. It is the same offset and the same projection, written out twice.

The smallest repair would be to drop the `showHellow` guard and call `SetHollowPos` on every frame. I don't like that on its own. I don't know whether `SetHollowPos` restarts some visual effect, and calling it sixty times a second with an identical value would be a change I cannot justify. It would also leave the no-button case and the building step as they are. Some state is needed: whether the hollow is shown, and where it was last put.

So I put that state in a small helper, `FTEHollowFollower`, with `Follow` and `Hide`. `Follow` takes the current trigger, computes the position with the same offset of -90, and touches the mask only if the hollow is not shown or the position differs from the last one. If the trigger is missing or not visible, it hides the hollow once and then leaves the mask alone. A still button therefore causes a single placement, just as now. The position is held as a `Vector2`, which is what the building step already passes.

For the building step I need the hollow to be refreshed while another step is waiting. A separate follow step before the click step cannot do that, because the list runs them one after another. Reimplementing the click wait here would duplicate logic that belongs to `FTEStepUIClick_Trigger`. Instead I wrap it: `FTEStepHollowFollow` drives the inner enumerator itself, passes each yielded value straight through, and calls `Follow` every time control returns. The host then sees the same yields as before.

There is a limit to that approach. The hollow is refreshed only as often as the click step resumes. If it polls once per frame, which is probable, the tracking is per frame; if it yields one long wait, the hollow is placed once, exactly as today. The first `Follow` happens before the inner step is advanced, so the hollow is still set before the click step begins its work.

Events have to be considered as well. The header says `OnEvent` forwards to whichever sub-step is running so that sub-steps waiting on events still work in the composite. With the wrapper in between, the running sub-step is now the wrapper, so it must pass `OnEvent` to the inner step. Without that, a click step that completes through an event would never finish and the tutorial would hang, which is far worse than a misplaced pointer.

I leave focus alone when no button is visible. Calling `FocusTrigger(null)` in the middle of the loop would look symmetrical, but today it is called only after the loop, and what it does to input while the step is still waiting would have to be checked. Keeping focus on the last button is the present behaviour. The difference a player notices in that state is limited to the hollow going away, and I say so in a comment beside the condition.

The ends of both steps keep their unconditional hide. `Hide` always calls `HideHollow` and clears the shown flag, while `Follow` goes through it only when a hollow is actually up. That way, a finishing step that never found a button still hides whatever hollow was there when it exits, as it does now. Clearing the flag also means a later `Follow` on the same helper places the hollow afresh instead of assuming it is still up.

Callers need nothing new. `FTEModule` creates the building step and sets its fields, with `step_logId` 37 and `slotId` 29, and all of that stays valid. With 37, the event for 38 is still queued before the hollow appears and the one for 39 after it is hidden, since the wrapper takes the place of exactly the three steps between them. One difference is that a missing build trigger no longer throws at placement; the hollow is simply absent until the trigger turns up.

Tests should pin down the visible outcomes. For the finishing step: a button at (600, 200) gives (510, 200); a higher-priority button at (400, 300) then gives (310, 300); deactivating its dialog root falls back to the next visible button, or hides the hollow if there is none; and a still button produces only one placement. For the building step, the important cases are that events reach the wrapped click step, that moving the button between two resumes moves the hollow, and that the hollow is hidden once the click step completes.

@@ -5,6 +5,7 @@
  * building-list responses. OnEvent forwards events to whichever sub-step is running, so sub-steps
  * that wait on events still work inside the composite. FTEStepBuildingFinish separately spotlights
  * whichever free or speed-up button is visible until a local job end or a socket request is seen.
+ * In both steps the hollow follows its button and is hidden while no such button is visible.
  */
 using UnityEngine;
 using proto_structs;
@@ -50,18 +51,8 @@
         {
             _steps.Add(new FTEStepAction(() => FTEModule.SendFteEventLog(step_logId + 1, 0, true)));
         }
-        _steps.Add(new FTEStepAction(() =>
-        {
-            FTETrigger trigger = SingleInstanceComponent<FTEMask>.Get().GetTrigger("BuildingDialogBuildButton");
-            // The hollow is placed 90 pixels left of the build button's screen position.
-            Vector2 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(-90, 0);
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
-        }));
-        _steps.Add(new FTEStepUIClick_Trigger("BuildingDialogBuildButton"));
-        _steps.Add(new FTEStepAction(() =>
-        {
-            SingleInstanceComponent<FTEMask>.Get().HideHollow();
-        }));
+        // The hollow stays beside the build button while the click step waits, then is hidden.
+        _steps.Add(new FTEStepHollowFollow("BuildingDialogBuildButton", new FTEStepUIClick_Trigger("BuildingDialogBuildButton")));
         if (step_logId > 0)
         {
             _steps.Add(new FTEStepAction(() => FTEModule.SendFteEventLog(step_logId + 2, 0, true)));
@@ -99,9 +90,50 @@
     }
 }
 
+/// <summary>
+/// Runs another step and keeps the hollow beside the named button until that step is done. The
+/// position is refreshed each time the inner step resumes.
+/// </summary>
+public class FTEStepHollowFollow : FTEStepBase
+{
+    private string _triggerName;
+    private FTEStepBase _inner;
+    private FTEHollowFollower _hollow = new FTEHollowFollower();
+
+    public FTEStepHollowFollow(string triggerName, FTEStepBase inner) : base()
+    {
+        _triggerName = triggerName;
+        _inner = inner;
+    }
+
+    public override IEnumerator Exec()
+    {
+        IEnumerator run = _inner.Exec();
+        FollowButton();
+        while (run.MoveNext())
+        {
+            // Whatever the inner step waits on is passed through unchanged.
+            yield return run.Current;
+            FollowButton();
+        }
+        _hollow.Hide();
+    }
+
+    public override void OnEvent(EventId eventId, object param)
+    {
+        _inner.OnEvent(eventId, param);
+    }
+
+    private void FollowButton()
+    {
+        _hollow.Follow(SingleInstanceComponent<FTEMask>.Get().GetTrigger(_triggerName));
+    }
+}
+
 public class FTEStepBuildingFinish : FTEStepBase
 {
     bool _eventRecved;
+    private FTEHollowFollower _hollow = new FTEHollowFollower();
 
     public FTEStepBuildingFinish() : base()
     {
@@ -110,7 +142,6 @@
     public override IEnumerator Exec()
     {
         SingleInstanceComponent<FTEMask>.Get().SetMask(false);
-        bool showHellow = false;
         while (!_eventRecved)
         {
             // Triggers are looked up again every frame because the dialogs may open or close. The
@@ -123,27 +154,27 @@
 
             List<FTETrigger> triggers = new List<FTETrigger>() { btnInstantDialogFree, btnInstantDialogInstant, btnBuildDialogFree, btnBuildDialogSpeedUp};
 
+            FTETrigger target = null;
             foreach (var t in triggers)
             {
-                if (t != null && t.gameObject.activeSelf)
+                if (FTEHollowFollower.IsVisible(t))
                 {
-                    SingleInstanceComponent<FTEMask>.Get().FocusTrigger(t);
-                    // The hollow is placed only once, at the first button found, even if focus
-                    // later moves to another button.
-                    if(!showHellow)
-                    {
-                        Vector3 screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(t.transform.position) + new Vector3(-90, 0);
-                        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos);
-                        showHellow = true;
-                    }
+                    target = t;
                     break;
                 }
             }
 
+            // While no button is visible, focus stays on the last one and only the hollow is hidden.
+            if (target != null)
+            {
+                SingleInstanceComponent<FTEMask>.Get().FocusTrigger(target);
+            }
+            _hollow.Follow(target);
+
             yield return null;
         }
         SingleInstanceComponent<FTEMask>.Get().FocusTrigger(null);
-        SingleInstanceComponent<FTEMask>.Get().HideHollow();
+        _hollow.Hide();
     }
 
     public override void OnEvent(EventId eventId, object param)
@@ -155,3 +186,48 @@
         }
     }
 }
+
+/// <summary>
+/// Keeps the mask's hollow beside a button that may move, change or disappear between calls.
+/// </summary>
+public class FTEHollowFollower
+{
+    // The hollow is placed 90 pixels left of the button's screen position.
+    private const float OffsetX = -90f;
+
+    private bool _shown;
+    private Vector2 _lastPos;
+
+    // A button inside a deactivated dialog does not count as visible.
+    public static bool IsVisible(FTETrigger trigger)
+    {
+        return trigger != null && trigger.gameObject.activeInHierarchy;
+    }
+
+    public void Follow(FTETrigger trigger)
+    {
+        if (!IsVisible(trigger))
+        {
+            if (_shown)
+            {
+                Hide();
+            }
+            return;
+        }
+
+        Vector2 pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(trigger.transform.position) + new Vector3(OffsetX, 0);
+        // The mask is only touched when the hollow has to appear or move.
+        if (!_shown || pos != _lastPos)
+        {
+            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos);
+            _lastPos = pos;
+            _shown = true;
+        }
+    }
+
+    public void Hide()
+    {
+        SingleInstanceComponent<FTEMask>.Get().HideHollow();
+        _shown = false;
+    }
+}
